The walk cycle can only play forwards. Each NextFrame call moves frames 0, 1, 2, 3 and back to 0, so there is no way to show a character walking backwards, for example while it backs away, or to step a preview back one frame. The provider already tracks a reverse flag, but nothing reads it and it is cleared whenever a body or PCC is set. Callers need a public Reverse setting that survives body changes, and a way to step one frame back. Forward playback must stay exactly as it is today.

The provider drives a four-frame walk cycle through currentFrame. NextFrame adds one and wraps to 0 once the value reaches 4. It then calls SetSpriteMain, which looks up vCurrent.frames[currentFrame].index and shows main[currentDir, that index]. The cycle can only move upward. There is a private bool reverse next to dirIdx, but only OnSetPCC touches it, and all it does is set it to false. The field is a placeholder for a backwards cycle that was never built.

Callers want two things. The first is an option that makes the normal per-tick call, NextFrame, run the cycle downwards, so an actor driven by a loop like the one in TestActor can walk backwards without changing its loop. The second is a single-step move the other way. That matches the NextDir/PrevDir pair the image preview already uses for directions, and it makes a PrevFrame the obvious companion.

For the option I expose the existing field through a public bool property, Reverse. I do not add a parallel field. Any later reader of reverse then sees the same value callers set. The property name has to be public because callers must use it by name. The getter and setter do nothing beyond reading and writing the field.

The reset in OnSetPCC is the part I have to decide on. Today it cannot be observed, because nothing outside the class can set reverse. Once Reverse is public, the reset becomes a trap. SetCustomBody and SetPCC both end in OnSetPCC, so a caller that sets Reverse and then assigns a body would silently lose the setting. The image preview sets its body first, but there is no rule about order. I treat Reverse as a caller's choice that belongs to the provider and not to the variation, so I drop the reset. I also say on both SetPCC and SetCustomBody that the setting carries over. A caller who wants forwards again after switching bodies just sets Reverse to false.

Stepping becomes a private helper, StepFrame(int delta). It adds delta to currentFrame and wraps at both ends. NextFrame calls it with 1, or with -1 when reverse is set. PrevFrame calls it with the opposite sign. Both then call SetSpriteMain and return false, as NextFrame does now. The unused return value stays because callers may rely on the bool signature. I considered copying the increment-and-wrap block into two methods with flipped signs. One helper keeps the wrap rules in one place, and this is also where the lower bound has to be added anyway.

I name the frame count with a private constant, WalkFrames = 4. The wrap now appears twice: upward to 0 and downward to WalkFrames - 1. A bare 4 and a bare 3 in one method would invite one of them to drift. The existing comment says the cycle has four frames, 0 to 3. I keep that and add that it wraps at both ends, so it stays true. I leave SetSpriteIdle's reset of the walk frame to 2 or 0 alone. Those values are inside the range either way, so the next step in either direction lands on a valid frame.

Forward behaviour must not change. With Reverse false, NextFrame passes delta 1. Starting from a value between 0 and 3, this gives the same result as before: 0 to 1 and 3 to 0. For odd inputs, a currentFrame that somebody set to 7 still goes to 8 and wraps to 0, as it does now, because the upper check is still ">= WalkFrames". The only new path is the else-if for values below 0. Under the old code such a value stayed negative and the frames lookup would fail. Now a step that lands below 0 wraps to 3. Nothing that worked before can reach it with delta 1 unless currentFrame was already negative.

Here are concrete values. With currentFrame 0 and Reverse false, NextFrame gives 1 both now and after the change, and shows main[currentDir, frames[1].index]. With currentFrame 0 and Reverse true, NextFrame gives 3 instead of 1, and shows frames[3].index. A second call gives 2. With currentFrame 3 and Reverse false, PrevFrame gives 2. With currentFrame 3 and Reverse true, PrevFrame gives 0, just as NextFrame does in the forward case.

The idle interplay also holds. If currentFrame is 1 when SetSpriteIdle runs, it becomes 2. A reverse NextFrame then shows frame 1, and a forward one shows frame 3. If it was 3, idle sets it to 0, and the next reverse step wraps to 3. So the cycle resumes from inside the range in both modes, and SetSpriteMain never sees an out-of-range index.

The other members keep their behaviour. IsFlip, SetDir, NextDir and GetDirIdx do not read reverse. Facing is independent of which way the cycle plays, which is what a walk-backwards effect needs: the character keeps facing forward while its legs run backwards. Stop stays empty and Animate still does nothing. Rebuild is unchanged. The public fields currentFrame and vCurrent keep their meaning.

A test should pin down several things. The forward NextFrame sequence 0, 1, 2, 3, 0 stays the same with Reverse left at its default. With Reverse true, NextFrame from 0 runs 3, 2, 1, 0, 3, and the sprite handed to onSetSprite is main[currentDir, frames[3].index] on the first step. PrevFrame is the exact inverse of NextFrame in both modes, so the two calls in sequence return currentFrame to its start. Setting Reverse and then calling SetCustomBody leaves Reverse true. The existing assertions in the test file, including the idle sprite on SetPCC, the flip in sector 0 and the direction after NextDir, should pass untouched.

@@ -23,6 +23,24 @@
 
 	private int dirIdx;
 
+	private const int WalkFrames = 4;
+
+	/// <summary>
+	/// When true, the walk cycle plays backwards: NextFrame steps down from 3 to 0 and wraps,
+	/// and PrevFrame steps up. The setting is kept when a body or PCC is set.
+	/// </summary>
+	public bool Reverse
+	{
+		get
+		{
+			return this.reverse;
+		}
+		set
+		{
+			this.reverse = value;
+		}
+	}
+
 	private SpriteVariationManager manager
 	{
 		get
@@ -31,6 +49,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds and shows that PCC. The Reverse setting is kept.
+	/// </summary>
 	public void SetPCC(PCC _pcc)
 	{
 		this.pcc = _pcc;
@@ -38,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Shows the manager's walk variation of that body.
+	/// Shows the manager's walk variation of that body. The Reverse setting is kept.
 	/// </summary>
 	public void SetCustomBody(string _idBody)
 	{
@@ -54,7 +75,6 @@
 			this.pcc.Build(false);
 			this.vCurrent = this.pcc.variation;
 		}
-		this.reverse = false;
 		this.SetDir();
 		this.SetSpriteIdle();
 	}
@@ -141,18 +161,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the walk cycle one frame in its playing direction, backwards when Reverse is set.
+	/// </summary>
 	public bool NextFrame()
 	{
-		this.currentFrame++;
-		// The walk cycle has four frames, 0 to 3.
-		if (this.currentFrame >= 4)
-		{
-			this.currentFrame = 0;
-		}
+		this.StepFrame(this.reverse ? -1 : 1);
 		this.SetSpriteMain();
 		return false;
 	}
 
+	/// <summary>
+	/// Steps the walk cycle one frame against its playing direction.
+	/// </summary>
+	public bool PrevFrame()
+	{
+		this.StepFrame(this.reverse ? 1 : -1);
+		this.SetSpriteMain();
+		return false;
+	}
+
+	private void StepFrame(int delta)
+	{
+		this.currentFrame += delta;
+		// The walk cycle has four frames, 0 to 3, and wraps at both ends.
+		if (this.currentFrame >= WalkFrames)
+		{
+			this.currentFrame = 0;
+		}
+		else if (this.currentFrame < 0)
+		{
+			this.currentFrame = WalkFrames - 1;
+		}
+	}
+
 	public void Stop()
 	{
 	}
